Code that works with planes has to decide which side of a plane a point is on, or whether it lies on the plane. Today callers have to take the signed distance and compare it themselves. That comparison has two problems. `IsZero` only ever uses its built-in tolerance. And the distance is scaled by the normal's length, so a fixed tolerance is not a real length when the normal is not unit length. Please add a tolerance-aware way to classify a point as in front of, behind, or on a plane. Also let `IsZero` accept a custom tolerance while keeping today's default.

`SignedDistanceTo` subtracts the plane origin from the point and dots the result with `plane.Normal`. The comments in that method already describe the two half-spaces: a positive value means the point is on the side the normal points into, and a negative value means the back side. Its summary warns that the value is a true length only for a unit normal and is otherwise scaled by the normal's length. `ProjectOnto` builds on the same value. What the file does not offer is the question most callers actually ask: front, back, or on the plane. So every caller has to write its own comparison against zero.

That hand-written comparison has two weak spots. The first is that `IsZero` is hard-wired to `IsAlmostEqual(a, 0, 0.00001)`, so a caller who needs a looser or tighter tolerance cannot use it and has to call `IsAlmostEqual` directly. The second is that even with the right tolerance, comparing the raw signed distance against it is only correct for a unit normal. Take a normal of (0,0,2) and a point at height 0.000008. `SignedDistanceTo` returns 0.000016, so `distance.IsZero()` says the point is off the plane. Its true distance of 0.000008 is well inside the intended 0.00001.

I want one classification method that handles both issues, plus a small enum to name its three outcomes. The enum goes at namespace level next to the class, with members `Front`, `Back` and `On`. The names follow the wording already used in the `SignedDistanceTo` comments. The new `SideOf` extension takes the plane, the point and an optional threshold defaulting to 0.00001, the same default the file uses everywhere else.

To make the threshold a true length, I scale the threshold by `plane.Normal.GetLength()` rather than dividing the distance by it. Both give the same test for a non-zero normal. Multiplying avoids a division by zero for a degenerate zero-length normal. In that case the signed distance is 0 and the scaled threshold is 0, and since the test is inclusive the point reports `On` instead of producing NaN. I considered normalising the normal inside `SignedDistanceTo`, which the summary almost invites. That would change the value existing callers get back and would quietly alter `ProjectOnto` too. Keeping the scaling local to the new method leaves both untouched.

For the zero test I reuse `IsZero`, which needs to accept a threshold. I give it an optional `threshold` parameter defaulting to 0.00001 and pass it through to `IsAlmostEqual`. Every existing `x.IsZero()` call compiles and behaves exactly as before. I also give `IsZero` a short summary noting that the threshold is inclusive, matching the note on `IsAlmostEqual`.

Examples with a normal of (0,0,1) through the origin: point (2,3,5) has distance 5, which is not zero, so `SideOf` returns `Front`. Point (2,3,-5) gives `Back`. Point (2,3,0.000004) gives `On`. With the (0,0,2) normal from before, the point at height 0.000008 has a scaled threshold of 0.00002, and 0.000016 is within it, so the result is `On`. A point at height 0.00002 gives a distance of 0.00004, which exceeds 0.00002, so the result is `Front`. Its true distance of 0.00002 is indeed outside the tolerance.

Edge cases. A point at a true distance of exactly the threshold counts as `On`, because `IsAlmostEqual` uses `<=`. A negative threshold makes the `On` case unreachable except for exact equality impossibilities, which is the caller's concern, just as it is for `IsAlmostEqual`. The ordering of the checks matters: `On` is decided first, so a tiny positive distance inside the tolerance never reports `Front`.

Tests should pin these down. The three outcomes for a unit normal. The non-unit normal case, where the raw distance is outside the tolerance but the true distance is inside. The inclusive boundary at exactly the threshold. The zero-length normal returning `On`. And `IsZero` with a custom threshold, for example 0.5 being zero under a threshold of 1 but not under the default.

@@ -3,6 +3,21 @@
 
 namespace RalviNix.SchematicTools.Extensions
 {
+    /// <summary>
+    /// Which side of a plane a point lies on, relative to the direction of the plane normal.
+    /// </summary>
+    public enum PlaneSide
+    {
+        /// <summary>The point lies in the half-space the normal points into.</summary>
+        Front,
+
+        /// <summary>The point lies in the half-space opposite to the normal.</summary>
+        Back,
+
+        /// <summary>The point lies on the plane within the given tolerance.</summary>
+        On
+    }
+
     public static class PointExtensions
     {
         /// <summary>
@@ -34,6 +49,24 @@
         }
 
         /// <summary>
+        /// Classifies the point against the plane. The threshold is a true length even when the
+        /// plane normal is not of unit length, and it is inclusive, like IsAlmostEqual.
+        /// </summary>
+        public static PlaneSide SideOf(this Autodesk.Revit.DB.Plane plane, Autodesk.Revit.DB.XYZ p, double threshold = 0.00001)
+        {
+            var distance = plane.SignedDistanceTo(p);
+            // SignedDistanceTo is scaled by the normal's length, so the tolerance is scaled the same way.
+            var scaledThreshold = threshold * plane.Normal.GetLength();
+
+            if (distance.IsZero(scaledThreshold))
+            {
+                return PlaneSide.On;
+            }
+
+            return distance > 0 ? PlaneSide.Front : PlaneSide.Back;
+        }
+
+        /// <summary>
         /// Both bounds are exclusive and their order does not matter, so 5.IsBetween(10, 0) is true
         /// while 0.IsBetween(0, 10) is false.
         /// </summary>
@@ -62,9 +95,12 @@
             return Math.Abs(a - b) <= threshold;
         }
 
-        public static bool IsZero(this double a)
+        /// <summary>
+        /// The threshold is inclusive, as in IsAlmostEqual.
+        /// </summary>
+        public static bool IsZero(this double a, double threshold = 0.00001)
         {
-            return IsAlmostEqual(a, 0, 0.00001);
+            return IsAlmostEqual(a, 0, threshold);
         }
     }
 }
